Reading the pipe type and bundle flag from XML goes through a switch whose cases never match on the switched value, nested under unbraced blocks, and the label getter declares its text before it is needed. Make both read plainly, with identical results, so later additions are safer.

The XML constructor switches on item.LocalName, yet both cases are "case var _ when", so the pattern accepts anything and the guard compares item.LocalName again with a StringTable value. The switch selects nothing; it is a two-branch conditional in disguise. It also hangs under an unbraced foreach, itself under an unbraced null check, so a statement added later could easily land outside the loop. The Label getter has a smaller form of the same awkwardness: ret is declared empty, the Aboveground exit follows, and only then does ret get its first value.

I want an if / else if inside a braced loop, with the null case leaving first, much as Label already leaves early for Aboveground. Ordinary constant case labels would be the tidier switch, but the names come from method calls such as StringTable.GetCachedText1249(), which C# does not accept as case constants. A lookup from name to action would be heavier than two branches deserve. In Label, ret can be declared where it is first assigned, after the exit.

The order of the comparisons has to stay: the type name first, the flag name only if that fails. Take a child whose LocalName equals GetCachedText1254() and differs from GetCachedText1249(). Today the first guard is false, the second is true and wiazka takes the InnerTextAsBool result; the new branches do exactly that. A child matching neither name is still skipped, a repeated child still overwrites the earlier value, and a null element still leaves both fields untouched. For Label, Aboveground gives null before and after, while Underground or a null przebieg still starts from GetCachedText1252().

The loader in Manager builds this class from an XML child element, so the constructor's signature and outcome must not move, and they don't. A test should pin the type child, the flag child, an unrelated child and a repeated one, plus Label for Aboveground and for a null przebieg. The existing comments remain true, so they keep their wording.

@@ -29,11 +29,10 @@
         /// <summary>Złączony opis przewodu</summary>
         public override string Label {
             get {
-                string ret;
                 // Aboveground pipes have no label, so callers receive null. Any other przebieg,
                 // null included, goes on to build one.
                 if (przebieg == GES_Przebieg.Aboveground) return null;
-                ret= StringTable.GetCachedText1252();
+                string ret = StringTable.GetCachedText1252();
                 // Only FiberOptic adds text after the fixed start; other types and null add
                 // nothing. Unlike the other pipe labels, this one has no diameter. Example:
                 // Underground, FiberOptic, Photogrammetry, not Inactive gives entry 1252, then
@@ -84,14 +83,15 @@
             // After the base has read the element, only direct child elements are examined, by
             // local name. Children with other names are skipped, and a repeated child overwrites
             // the earlier value.
-            if (element != null)
-                foreach (var item in element.ChildNodes.OfType<XmlElement>())
-                    switch (item.LocalName)
-                    {
-                        case var _ when item.LocalName == StringTable.GetCachedText1249(): typPrzewodu = GmlXmlExtensions.ParseEnumValue<GES_TypSUTP>(item); break;
-                        // The flag is read with InnerTextAsBool.
-                        case var _ when item.LocalName == StringTable.GetCachedText1254(): wiazka = GmlXmlExtensions.InnerTextAsBool(item); break;
-                    }
+            if (element == null) return;
+            foreach (var item in element.ChildNodes.OfType<XmlElement>())
+            {
+                if (item.LocalName == StringTable.GetCachedText1249())
+                    typPrzewodu = GmlXmlExtensions.ParseEnumValue<GES_TypSUTP>(item);
+                // The flag is read with InnerTextAsBool.
+                else if (item.LocalName == StringTable.GetCachedText1254())
+                    wiazka = GmlXmlExtensions.InnerTextAsBool(item);
+            }
         }
 
         public override IEnumerable<ValidationError> GetEntries()
